Unsubscribing from an event can miss the endpoint that holds the subscription. If the endpoint selector returns a different endpoint between a subscribe and the matching unsubscribe, the unsubscribe goes only to the newly selected one, and the first keeps receiving an event nobody wants.

Unsubscribe should still reach the currently selected endpoint, as it does today, and also every other endpoint on which the event type was subscribed through the same message session. If one of those fails, the caller should see the failure and be able to repeat the call. Behaviour with an unchanged selection should stay the same.

Subscribe and Unsubscribe each ask the selector for an endpoint at the moment they are called and use the session of whatever comes back. The two calls are related, though: an unsubscribe is only meaningful against the endpoint that subscribed. Nothing in the present lines ties them together. The header even says outright that no endpoint is held, and the comment in Subscribe says both operations simply go through the publishing endpoint's session.

Take two endpoints, A and B, and some event type. The selector returns A, and Subscribe calls A's session. Later the selector returns B, and Unsubscribe calls B's session and finishes. Under the present lines the calls are a subscribe on A and an unsubscribe on B, so A's subscription survives while the caller's task has completed normally. In NServiceBus a subscription belongs to an endpoint, so the call on B cannot be expected to clean up A.

The cause is missing knowledge, so the class has to remember where a subscription went. The registration makes that workable: CoreMessageSession is registered as ICoreMessageSession with one instance per root lifetime scope, so a subscribe and a later unsubscribe resolved from the same root meet the same object. I keep a small list with the event type, the session, and a delegate that unsubscribes on that session. The delegate spares me from naming the session's exact type in a field; it captures the same local variable that Subscribe has just used.

Pinning everything to the first selected endpoint would be simpler, but it defeats the purpose of asking the selector on each call. Unsubscribing only on the remembered sessions is tempting as well, yet it would take something away. The selected endpoint may hold a subscription this instance never made, for example one stored by an earlier run of the process, and today Unsubscribe reaches it. So I keep the call to the selected session exactly as it is and put it first, then go on to whatever is still remembered for that event type. The outcome is the present behaviour plus the calls that are missing.

With the new lines the example gives a subscribe on A, then an unsubscribe on B, then an unsubscribe on A. If the selector returns A throughout, the calls are one subscribe and one unsubscribe on A, just as now, because the entry for A is forgotten right after the first unsubscribe and the loop finds nothing left. If the event type is subscribed on A and then again on B, with B still selected, B is unsubscribed first and A second, so a single call clears both.

Failure needs care in both directions. A subscription is remembered only after the session's Subscribe has completed, so a failed subscribe leaves no entry behind. An entry is forgotten only after its own Unsubscribe has completed. If A throws, or the token is cancelled along the way and the session honours it, the exception reaches the caller and A's entry stays, so repeating the call tries A again. This is something a caller can notice: an unsubscribe may now fail because of an endpoint that is no longer selected. I prefer that to swallowing the error, since hiding it would bring back the silent leftover this is meant to remove.

Repeated subscribes for the same event type on the same session should not pile up. Remembering first removes any entry with the same type and the same session reference, then adds the new one, so there is at most one entry per pair. I compare sessions by reference because the question is whether it is the very same session. That assumes MessageSession.Value hands back a stable object for an endpoint, which is probably so; if it did not, the worst result would be an extra unsubscribe on an endpoint already done.

Because the instance is shared, calls can overlap. Each access to the list is taken under a lock, and the lock is never held across an await. The loop runs over a copy from FindAll, so a concurrent subscribe, or the forgetting inside the loop itself, cannot disturb the iteration. A subscribe and an unsubscribe for the same type racing on the same endpoint still have no defined winner, and I do not try to give them one. The list does keep a session referenced until its event is unsubscribed, but it grows only with distinct pairs of event type and session.

One point still has to be checked: the same UnsubscribeOptions object is now passed to several sessions, one after another. I expect NServiceBus to tolerate this, but a test against real endpoints is worth having. The comments also need correcting, since the header's claim that no endpoint is held and the field's claim to be the single source of the session both become false.

Tests with a fake selector and two fake sessions should pin down the changed selection, the unchanged selection with exactly one unsubscribe, a subscription on both endpoints, and an unsubscribe with no earlier subscribe, which must still reach the selected session. One more should make A fail once and show that the exception surfaces and that a second call reaches A again. A last one should confirm that unsubscribing one event type leaves the entries of another alone.

@@ -2,10 +2,12 @@
  * Implements the core message session by forwarding every publish, send, subscribe and unsubscribe
  * to the NServiceBus session of the endpoint INsbEndpointSelector returns at that moment. The
  * explicit IMessageSession members route to the public overloads, which default to an
- * uncancellable token. No endpoint is held here: the selector is asked again on each call, and its
- * session is read through MessageSession.Value.
+ * uncancellable token. The selector is asked again on each call, and its session is read through
+ * MessageSession.Value. Sessions used to subscribe are remembered, so that an unsubscribe also
+ * reaches endpoints that were selected earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NServiceBus;
@@ -18,9 +20,15 @@
 public class CoreMessageSession : ICoreMessageSession
 {
     /// <summary>
-    /// Set only in the constructor; it is the single source of the session every operation uses.
+    /// Set only in the constructor; every operation asks it for the session to use.
     /// </summary>
     INsbEndpointSelector nsbEndpointSelector;
+
+    /// <summary>
+    /// The sessions that event types were subscribed on, at most one entry per event type and
+    /// session. Every access locks the list.
+    /// </summary>
+    readonly List<(Type EventType, object Session, Func<UnsubscribeOptions, CancellationToken, Task> Unsubscribe)> subscriptions = new();
 
     public CoreMessageSession(INsbEndpointSelector nsbEndpointSelector)
     {
@@ -79,15 +87,58 @@
         SubscribeOptions subscribeOptions,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        // Subscribe and Unsubscribe also go through the publishing endpoint's session.
-        await nsbEndpointSelector.SelectEndpointToPublishFrom().MessageSession.Value.Subscribe(eventType, subscribeOptions, cancellationToken);
+        // Subscribing also goes through the publishing endpoint's session. That session is
+        // remembered, as another endpoint may be selected by the time of the unsubscribe.
+        var session = nsbEndpointSelector.SelectEndpointToPublishFrom().MessageSession.Value;
+        await session.Subscribe(eventType, subscribeOptions, cancellationToken);
+        RememberSubscription(eventType, session, (options, token) => session.Unsubscribe(eventType, options, token));
     }
 
+    /// <summary>
+    /// Unsubscribes on the selected endpoint, then on every other endpoint the event type was
+    /// subscribed on through this instance.
+    /// </summary>
     public async Task Unsubscribe(
         Type eventType,
         UnsubscribeOptions unsubscribeOptions,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        await nsbEndpointSelector.SelectEndpointToPublishFrom().MessageSession.Value.Unsubscribe(eventType, unsubscribeOptions, cancellationToken);
+        // The selected endpoint may hold a subscription that was not made through this instance.
+        var selectedSession = nsbEndpointSelector.SelectEndpointToPublishFrom().MessageSession.Value;
+        await selectedSession.Unsubscribe(eventType, unsubscribeOptions, cancellationToken);
+        ForgetSubscription(eventType, selectedSession);
+
+        // An entry is forgotten only after its unsubscribe succeeded, so a failed call can be repeated.
+        foreach (var subscription in RemainingSubscriptions(eventType))
+        {
+            await subscription.Unsubscribe(unsubscribeOptions, cancellationToken);
+            ForgetSubscription(eventType, subscription.Session);
+        }
+    }
+
+    void RememberSubscription(Type eventType, object session, Func<UnsubscribeOptions, CancellationToken, Task> unsubscribe)
+    {
+        lock (subscriptions)
+        {
+            subscriptions.RemoveAll(s => s.EventType == eventType && ReferenceEquals(s.Session, session));
+            subscriptions.Add((eventType, session, unsubscribe));
+        }
+    }
+
+    void ForgetSubscription(Type eventType, object session)
+    {
+        lock (subscriptions)
+        {
+            subscriptions.RemoveAll(s => s.EventType == eventType && ReferenceEquals(s.Session, session));
+        }
+    }
+
+    List<(Type EventType, object Session, Func<UnsubscribeOptions, CancellationToken, Task> Unsubscribe)> RemainingSubscriptions(Type eventType)
+    {
+        // FindAll copies, so the caller can await between entries without holding the lock.
+        lock (subscriptions)
+        {
+            return subscriptions.FindAll(s => s.EventType == eventType);
+        }
     }
 }
